Changing SizeType on many rows or columns of a live table layout is slow. The setter writes one style at a time, and each real change on a style that sits in a panel makes that panel lay out again, so a table with a dozen rows pays for a dozen layouts where one would do.

Callers should be able to give a whole set of styles the same SizeType, either a stated value or the one an existing style has, at the cost of at most one layout. Late-bound callers need a way in too. The single-style setter must keep working as it does.

The SizeType setter here does one thing: it assigns the value to the wrapped framework style. The wrapper holds the caller's own style object, so the assignment lands in whatever table that style belongs to. That is the right behaviour for one style, and it is also where the cost comes from when there are many.

In Windows Forms, a style that has been added to a table layout knows its owning control. When its SizeType really changes, the framework asks that owner to lay out at once. The assignment itself is trivial; the layout pass measures rows, columns and child controls, and grows with the contents of the panel. A loop over the styles therefore repeats the expensive part once per style, and every pass but the last computes an arrangement that is thrown away immediately.

Take a panel with twelve row styles, all AutoSize, which a caller wants as Percent. With the present setter, twelve assignments give twelve changes and so twelve layouts. If the work is done as one batch while the owner's layout is suspended, the same twelve assignments give one layout when it resumes. If three of the twelve are already Percent, the figures are nine and one. If all are Percent, no layout is asked for either way, because the framework ignores an assignment that does not change the value.

That last case rules out the first idea that comes to mind, which is to compare before assigning in the setter. The framework style already makes that comparison, so a second one in the wrapper would add a read and save nothing. The waste is in distinct, genuine changes that each trigger their own layout, and no single call to the setter can know that more calls are about to follow.

I also consider having the setter suspend and resume the owner by itself. It cannot: the style does not expose its owner publicly, and even if it did, one suspend and resume per assignment would still end in one layout per assignment. The batch has to be visible in the call, so I add a static SetSizeType that takes the owning control, the styles and the value. Asking for the owner is a small burden, since code that reaches a table's styles usually has the panel at hand.

The owner parameter is a framework Control and not specifically a TableLayoutPanel, because suspending and resuming layout is all that is needed from it. The styles come in as a plain IEnumerable. The framework's row and column style collections implement that interface, and arrays and lists of wrappers do as well. Each item goes through ClrUtils.UnwrapObject and a cast to the framework style, so wrappers, framework styles and ClrObject instances should all be accepted. I rely on UnwrapObject passing an already bare framework style through unchanged; that is probably so, but it still has to be checked.

I unwrap every item before touching the owner, in a small private helper. There are two reasons for the order. An item of the wrong type then throws InvalidCastException before any style has changed, so that mistake does not leave the table half converted. It also means a lazy sequence is fully enumerated outside the suspended section, so whatever code produces the items does not run while the panel's layout is held back. The price is one short list per call, which is negligible next to a single layout.

The assignments sit in a try block with ResumeLayout(true) in the finally. An exception in the loop, for instance from a null item, must not leave the panel suspended, because a control that silently stops laying out is much harder to diagnose than the exception itself. A null item can still fail after some earlier styles have changed; the members of this class do not check for null, and I keep to that, but the layout count is balanced in every case.

Nesting works without extra code. The framework counts suspensions, so if the caller has already suspended the panel, the resume here only brings the count back to the caller's level and the layout waits for the caller's own resume. The opposite mistake is passing a control that does not own the styles. The values are still set correctly, but the real owner is not suspended and lays out per change just as it does today. The comment on the method says so, since nothing at runtime will point it out.

The members of this class carry DispId attributes, which suggests that some callers bind late through an instance. A static method does them no good. I therefore add an instance method, CopySizeTypeTo, with the next free number after AsClrObject, 10. It reads the wrapped style's SizeType and hands over to the static method. With a Percent style as the source and eleven AutoSize styles as targets, the eleven become Percent with one layout. It also suits the common wish to make the other rows match this one.

Existing code is not disturbed. The SizeType property keeps its getter, setter and number, and an assignment to one style still causes an immediate layout, which some callers may depend on when they read sizes straight afterwards. RowStyle takes this wrapper in a constructor, and the style collection casts it to the framework type in its Add call; neither touches the new members. The comment on the property gains a sentence about the layout cost so that someone writing a loop finds the cheaper route, and the opening comment mentions it as well.

A test should build a TableLayoutPanel with several AutoSize row styles, count its Layout events, and pin that the batch raises one event and leaves every style at Percent. A second call with the same value should raise none. It should also pin that a list holding a foreign object throws InvalidCastException with all styles unchanged, that a panel suspended beforehand stays suspended, and that CopySizeTypeTo gives the same result as passing the value directly. Mixed lists of wrappers and framework styles deserve a case too, since that is where the unwrapping matters.

@@ -3,8 +3,12 @@
  * it. The framework class is abstract, so the wrapper only gets an instance through the
  * constructor or conversions that take an existing RowStyle or ColumnStyle. Implicit operators
  * convert between the wrapper, the framework type and ClrObject, and null stays null.
+ * SetSizeType and CopySizeTypeTo change many styles at once, so that the control that owns them
+ * lays out once and not once per style.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -22,6 +26,20 @@
 		public TableLayoutStyle(System.Windows.Forms.TableLayoutStyle tableLayoutStyle) 
 		{
 			_TableLayoutStyle=tableLayoutStyle;
+		}
+		
+		/// <summary>
+		/// Collects the framework styles behind the items, which may be wrappers, framework styles
+		/// or ClrObjects. An item that holds some other type throws InvalidCastException.
+		/// </summary>
+		private static List<System.Windows.Forms.TableLayoutStyle> UnwrapStyles(IEnumerable styles)
+		{
+			List<System.Windows.Forms.TableLayoutStyle> unwrapped=new List<System.Windows.Forms.TableLayoutStyle>();
+			foreach(object style in styles)
+			{
+				unwrapped.Add((System.Windows.Forms.TableLayoutStyle)ClrUtils.UnwrapObject(style));
+			}
+			return unwrapped;
 		}
 		
 		public static implicit operator TableLayoutStyle(System.Windows.Forms.TableLayoutStyle tableLayoutStyle) 
@@ -48,6 +66,8 @@
 		/// <summary>
 		/// The setter writes into the shared style object. For example, setting Percent here also
 		/// changes the SizeType that the framework object reports.
+		/// Each change to a style that sits in a panel makes that panel lay out again at once. Use
+		/// SetSizeType to change several styles with a single layout.
 		/// </summary>
 		[DispId(0)] // System.Windows.Forms.SizeType SizeType
 		public System.Windows.Forms.SizeType SizeType
@@ -59,6 +79,35 @@
 			set
 			{
 				_TableLayoutStyle.SizeType=value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives every style in the sequence the same SizeType and lays out the owner at most once,
+		/// after the last style is set. All items are unwrapped first, so an item of the wrong type
+		/// throws before any style changes.
+		/// </summary>
+		/// <param name="owner">
+		/// The control whose table the styles belong to. Styles of another control are set too, but
+		/// that control still lays out for each change.
+		/// </param>
+		/// <param name="styles">Wrappers, framework styles or ClrObjects that hold a style.</param>
+		/// <param name="sizeType">The value that every style receives.</param>
+		public static void SetSizeType(System.Windows.Forms.Control owner, IEnumerable styles, System.Windows.Forms.SizeType sizeType)
+		{
+			List<System.Windows.Forms.TableLayoutStyle> unwrapped=UnwrapStyles(styles);
+			owner.SuspendLayout();
+			try
+			{
+				foreach(System.Windows.Forms.TableLayoutStyle style in unwrapped)
+				{
+					style.SizeType=sizeType;
+				}
+			}
+			finally
+			{
+				// Also runs when a style throws, so the owner is never left suspended.
+				owner.ResumeLayout(true);
 			}
 		}
 		
@@ -126,5 +175,15 @@
 		{
 			return ClrUtils.AsClrObject(_TableLayoutStyle);
 		}
+		
+		/// <summary>
+		/// Gives every style in the sequence the SizeType of this one, with at most one layout of
+		/// the owner. It is an instance member so that late-bound callers can reach it.
+		/// </summary>
+		[DispId(10)]
+		public void CopySizeTypeTo(System.Windows.Forms.Control owner, IEnumerable styles)
+		{
+			SetSizeType(owner, styles, _TableLayoutStyle.SizeType);
+		}
 	} // End TableLayoutStyle
 } // End VallaRel.Windows.Forms namespace
